Case LED settings are shared by all LED sensor view models, but only the one whose dialog saves tells its bindings that mode, color, brightness, interval and main LED changed. On any other one, UpdateValue refreshes nothing but Value, so bound controls keep showing the old brightness or mode next to a new color. UpdateValue should also raise change notifications for those properties whose stored value has changed since they were last announced, and stay quiet about the rest. Saving a dialog must keep notifying for every property, as it does now.

The case LED settings live in one shared place, and the view model reads them through CurrentLedSettings. Mode, Color, Brightness, Interval and MainLed have no backing fields, as the comment above RaiseProperties says. A binding on one of them is therefore only as fresh as the last notification it received, however current the getter behind it is.

Today those notifications come from one place. SaveDialogData stores the new settings, calls UpdateValue and then calls RaiseProperties, which raises all six. UpdateValue alone only assigns Value from MainLed. So the instance that saved is fully announced, while any other instance that is merely refreshed gets a new Value and nothing else.

That matters because refreshing is a separate path in practice: QuareViaCaseViewModel calls Led.UpdateValue() on the LED it owns. That call is the natural moment for an instance to discover that the shared settings moved underneath it, and at present it discards everything except the color that ends up in Value.

Take two Channel0 instances, A and B, with a stored color of red and a brightness of 50. A's dialog saves green and 80. When B is refreshed under the present lines, its Value becomes green, but no notification goes out for Brightness, so a control bound to it still shows 50 although reading the property would return 80. With the new behaviour the same refresh finds that color and brightness differ from what B last announced, and raises MainLed, Color and Brightness. Interval and Mode match, so they stay silent.

If B is instead of a type other than Channel0, Value is the fixed blue before and after. Today its refresh says nothing at all about the save. With the change it raises Color and Brightness, which really are different, and leaves MainLed alone, because the color it displays does not depend on the stored one.

The simplest fix would be to call RaiseProperties from UpdateValue. I don't want that, since a refresh probably runs far more often than a save, and each one would make every bound control read the settings again for no reason. Comparing with what was last announced keeps an idle refresh quiet and still catches a change on the first call after it happens.

The other option is to have instances tell each other directly, through a static event for instance. That ties the lifetime of every view model to a static list unless each one unsubscribes, and I see no hook for that in the places I am touching. The refresh already reaches each instance through its parent, so building on it is the smaller step, at the price that an instance learns of a foreign save only at its next refresh.

I remember the four stored values separately instead of keeping the settings object. Whether the settings service returns the same object each time or a new one is something I should not depend on. If it returned the same one and changed it in place, a kept reference would always equal itself and no difference would ever show. Copied values work in both cases.

The comparison goes through EqualityComparer, which needs no new import and fits the enum, the integers and the color alike. Whether RgbColor compares by value still has to be checked. If it compares by reference and the service builds a new color on each read, Color would be announced on every refresh, along with MainLed on Channel0. That would be redundant but not wrong, because the getters still return the stored color.

All four comparisons run, and the remembered values are updated, before Value is assigned or anything is raised. The order is deliberate. QuareViaCaseMediator registers this LED and probably reacts to its changes, and if a listener calls UpdateValue from inside a handler, the nested call finds nothing new and ends instead of announcing the same change again.

The save path keeps its unconditional announcement, in the same order as today, with Value first and SensorType last. A refresh could slip in between the store and the announcement and remember the new values first; if saving relied on differences too, it would then say nothing itself. Announcing everything also keeps the current result for a save that alters no field. The refresh must still come after the store, for the reason the existing comment gives.

The constructor has to fill the remembered values before its first UpdateValue. Otherwise they would start at their defaults, and the first pass would report differences that no binding has ever seen. This means construction reads the settings for every sensor type, where a type other than Channel0 needed only the blue color until now. An absent settings object would therefore fail earlier, but QuareViaCaseViewModel already calls ToBytes on CurrentLedSettings without a check, so I take it that one always exists.

A refresh likewise costs one more read of the settings than before, which I accept for correct bindings. The setter of CurrentLedSettings remains a plain store: code assigning to it directly gets no notification at that moment, but the next UpdateValue now picks the values up, and I note that beside the setter. Dialog fields stay out of this altogether, because a refresh that overwrote them could throw away what somebody is typing.

Tests should use two instances over one settings service. After A saves a different brightness, refreshing B must raise Brightness exactly once and not Interval or Mode, and a second refresh must raise none of them. A changed color must raise MainLed on a Channel0 instance but not on another type. A save with unchanged fields must still raise all six on the saving instance, and a refresh right after construction must raise none of those six, provided the color compares by value.

@@ -4,7 +4,9 @@
  * and interval. The sensor type, fixed at construction, decides the displayed color: Channel0
  * shows the stored color, and other types show the fixed blue UI color. Dialog fields are copied
  * from settings on reset and saved back as a new settings object. After a save, Value is refreshed
- * and change notifications are raised for the computed properties.
+ * and change notifications are raised for all computed properties. UpdateValue also compares the
+ * stored settings with the values last announced, so that a save made through another instance
+ * raises notifications here for whatever it changed.
  */
 namespace CyvaVan.Core.ViewModels.Sensors
 {
@@ -24,6 +26,16 @@
         private int dialogBrightness;
         private int dialogInterval;
         private RgbColor dialogColor;
+
+        /// <summary>
+        /// The announced fields hold the stored values that bindings were last told about. They are
+        /// copied one by one, since a kept settings object could be the very one that changes.
+        /// </summary>
+        private QuareViaCaseLedMode announcedMode;
+        private int announcedBrightness;
+        private int announcedInterval;
+        private RgbColor announcedColor;
+
         /// <summary>
         /// This is set only in the constructor and exposed read-only through SensorType.
         /// </summary>
@@ -39,6 +51,13 @@
                 new ComboboxItemBase<QuareViaCaseLedMode>(this.AppServices.StringProvider.GetString("QuareViaCaseLedMode.Static"), QuareViaCaseLedMode.Static),
                 new ComboboxItemBase<QuareViaCaseLedMode>(this.AppServices.StringProvider.GetString("QuareViaCaseLedMode.Breathing"), QuareViaCaseLedMode.Breathing)
             };
+
+            // Nothing is bound yet, so the stored values count as announced from the start.
+            QuareViaCaseLedSettings stored = this.CurrentLedSettings;
+            this.announcedMode = stored.Mode;
+            this.announcedBrightness = stored.Brightness;
+            this.announcedInterval = stored.Interval;
+            this.announcedColor = stored.Color;
 
             // Value starts as MainLed, which already depends on sensorType assigned above.
             this.UpdateValue();
@@ -73,6 +92,8 @@
         {
             get { return this.AppServices.AppSettings.GetQuareViaCaseLedSettings(); }
 
+            // This only stores. Bindings hear of the new values from the next UpdateValue or
+            // dialog save.
             set { this.AppServices.AppSettings.SaveQuareViaCaseLedSettings(value); }
         }
 
@@ -127,8 +148,8 @@
         public List<ComboboxItemBase<QuareViaCaseLedMode>> Modes { get; set; }
 
         /// <summary>
-        /// UpdateValue must follow the store, because MainLed reads Color from the newly stored
-        /// settings. Calling it earlier would leave Value holding the previous color.
+        /// The refresh must follow the store, because MainLed reads Color from the newly stored
+        /// settings. Running it earlier would leave Value holding the previous color.
         /// </summary>
         public override void SaveDialogData()
         {
@@ -136,24 +157,72 @@
 
             this.CurrentLedSettings = this.CreateSettingsFromCurrentState();
 
-            this.UpdateValue();
-
-             this.RaiseProperties();
+            this.RefreshFromStore(true);
         }
 
         /// <summary>
         /// Mode, Color, Brightness, Interval and MainLed have no backing fields and read settings
-        /// directly. A save cannot raise their notifications on its own, so this raises them
-        /// explicitly.
-        /// </summary>
-        private void RaiseProperties()
-        {
-            this.RaisePropertyChanged(() => this.MainLed);
-            this.RaisePropertyChanged(() => this.Color);
-            this.RaisePropertyChanged(() => this.Brightness);
-            this.RaisePropertyChanged(() => this.Interval);
-            this.RaisePropertyChanged(() => this.Mode);
-            this.RaisePropertyChanged(() => this.SensorType);
+        /// directly. Nothing raises their notifications on its own, so this raises them explicitly:
+        /// all of them when announceAll is set, otherwise only those whose stored value differs
+        /// from the one last announced.
+        /// </summary>
+        private void RefreshFromStore(bool announceAll)
+        {
+            QuareViaCaseLedSettings stored = this.CurrentLedSettings;
+
+            // Everything is remembered before anything is raised, so a listener that calls
+            // UpdateValue again finds no difference and does not start another round.
+            bool colorChanged = Remember(ref this.announcedColor, stored.Color);
+            bool brightnessChanged = Remember(ref this.announcedBrightness, stored.Brightness);
+            bool intervalChanged = Remember(ref this.announcedInterval, stored.Interval);
+            bool modeChanged = Remember(ref this.announcedMode, stored.Mode);
+
+            this.Value = this.MainLed;
+
+            // Only Channel0 displays the stored color, the other types stay blue.
+            if (announceAll || (colorChanged && this.sensorType == QuareViaCaseSensorType.Channel0))
+            {
+                this.RaisePropertyChanged(() => this.MainLed);
+            }
+
+            if (announceAll || colorChanged)
+            {
+                this.RaisePropertyChanged(() => this.Color);
+            }
+
+            if (announceAll || brightnessChanged)
+            {
+                this.RaisePropertyChanged(() => this.Brightness);
+            }
+
+            if (announceAll || intervalChanged)
+            {
+                this.RaisePropertyChanged(() => this.Interval);
+            }
+
+            if (announceAll || modeChanged)
+            {
+                this.RaisePropertyChanged(() => this.Mode);
+            }
+
+            if (announceAll)
+            {
+                this.RaisePropertyChanged(() => this.SensorType);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current value as announced and tells whether it differs from the old one.
+        /// </summary>
+        private static bool Remember<T>(ref T announced, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(announced, current))
+            {
+                return false;
+            }
+
+            announced = current;
+            return true;
         }
 
         /// <summary>
@@ -187,10 +256,12 @@
 
         /// <summary>
         /// Value takes MainLed, so it is the stored color on Channel0 and the fixed blue elsewhere.
+        /// Another instance may have saved since the last call, so the properties whose stored
+        /// values changed are announced as well. Dialog fields are left alone.
         /// </summary>
         public void UpdateValue()
         {
-            this.Value = this.MainLed;
+            this.RefreshFromStore(false);
         }
     }
 }
